Gift states in GiftPack10 are only right straight after a server update. Resetting turns fully claimed gifts back to claimable, wipes the shortfall of gifts the player has not reached, and leaves the red-dot flag stale. When a new window starts, every gift shows as below VIP level until the next update. An update can also leave an old shortfall or claim count behind. States, claim counts, shortfalls and the red-dot flag should agree after an update, a claim, a reset or a window change, and the public vipExp should hold the latest experience used.

The pack keeps four parallel lists, and three of them describe the same fact from different sides: how much experience a gift still lacks, how often it has been claimed, and which of the states 0, 1 or 2 follows from that. Today each method works the state out for itself. Update has one version, OnGetReward a second and ResetState a third, while Refresh writes plain zeros. The versions disagree, and that disagreement is the whole problem.

ResetState is the worst of them. It compares the current experience with the gift's Level and writes 0 or 1, nothing else. It reads Num into a local and never uses it, so a gift whose claims are used up goes from 2 back to 1. After that it sets every entry of shortList to 0, including those of gifts it has just marked as not reached. It also never calls GetEvent, so the flag still reflects whatever the states were before.

Take a gift with Level 3 and Num 2, claimed twice, and an experience that reaches level 3. After Update with "3:2" it has state 2 and count 2. Calling ResetState under the present lines gives state 1 with count 2, so the gift looks claimable again although nothing is left to take. Under the new lines the shortfall is 0, the count is still 2, Num is 2, and the state stays 2.

The opposite case is a gift that is 500 experience short. Update stores state 0 and shortfall 500. ResetState today leaves state 0 but turns the 500 into 0, which says that the gift is out of reach and that nothing is missing. With the shortfall recomputed from the same experience that decides the state, it remains 500, or shrinks to the true remainder if experience has grown in the meantime.

The window change is the second gap. When Refresh finds a newer window id it clears the lists and adds a row per gift with state, count and shortfall all 0. State 0 means the VIP level is insufficient, so a player who qualifies for everything sees every gift of the new window as locked until something else fills the lists. A count of 0 is a sensible start for a new window. State 0 paired with shortfall 0 is not, because it contradicts itself. Once the rows exist, I want the shortfalls and states derived right there, before the panel is invalidated, so that the redraw already sees the right values.

Update has quieter leftovers. In the reached branch it never touches shortList, so a gift that was 500 short and has since been reached keeps the 500. Its count is cleared only when the whole string is empty. If the string is "5:1" and the gift has Level 3, no pair matches and the old count survives next to a freshly written state 1. I read the string as the full picture of claims, as the empty-string branch already suggests, so a missing pair should mean zero claims.

The smallest repair would be to patch each method: an extra check for 2 in ResetState, one more assignment in Update, a loop in Refresh. That would leave several copies of one rule, which is how they drifted apart in the first place. I prefer a single function that derives the state from the shortfall and the count, with every path only responsible for supplying those two inputs. The lists stay as they are: Panel_WelfareActivity indexes giftList and stateList directly, and folding everything into one list of objects would break it for no gain here.

The rule itself is short. A positive shortfall gives 0. Otherwise a count equal to Num gives 2, and anything else gives 1. I keep equality rather than switching to greater-or-equal, because both present versions test equality and nothing here calls for a different meaning. Update compares Num as text while OnGetReward compares it as a number. I settle on the number, which gives the same answer for ordinary values such as "2".

A Num of 0 needs a decision. With no pair in the string, the present Update leaves such a gift at 1, whereas a bare numeric comparison of 0 with 0 would call it claimed. So I require at least one claim before the state can be 2. The only input that then behaves differently is an explicit pair with count 0 for a gift whose Num is also 0, which is probably not something the data contains.

The claim path deserves care. OnGetReward currently writes 1 or 2 without looking at experience, and that is right: the server has just granted the reward, so the level is reached. If I recomputed the shortfall there from a stored experience that lags behind, a successful claim could drop the gift to state 0. I therefore set that gift's shortfall to 0 and apply the shared rule. With Num 3 and one earlier claim, the count becomes 2 and the state stays 1; the next claim gives 3 and 2, just as now.

Refresh takes no experience argument, so it needs one to judge a new window by. The public vipExp field is the natural place, but Update has a parameter of the same name and never stores it. Update and ResetState will both write the field, which means anyone reading it gets the latest value instead of an old one. ResetState takes it from VIPManager before calling Refresh, so a window that turns over during a reset is judged by fresh experience. Using VIPManager inside Refresh is tempting, but GiftPackManager hands the experience to the constructor, and I would rather not assume that the manager is ready that early.

That leaves a limit: if experience grows and neither Update nor ResetState runs, a window change is judged by the older value. A newly reached gift may then stay locked until the next reset, which is still no worse than every gift being locked. The flag is recomputed whenever the states are filled, which also marks the Gift10 event as changed. RedEventManager reads Event together with IsOpen, and a rebuild happens only when the window id grows, so this should add one extra notification per reset and one per window at most.

Some details of Update must not move. The count of an unreached gift stays 0 even if the string has a pair for it, the first matching pair wins, and only the matching pair has its second part read, so a malformed entry for another level is still ignored. ResetState leaves the counts alone, as it does now, because it has no server string to replace them with. Refresh and ResetState each still invalidate the panel only when visible, after the states they fill are settled.

Tests should pin down each path against the same facts. A reset after a full claim keeps state 2 and leaves the flag false if nothing else is claimable. A reset on an unreached gift keeps a positive shortfall. A window change with sufficient experience gives state 1, count 0 and a raised flag. An update that crosses the level clears the shortfall, and an update whose string drops a pair returns that count to 0. A claim that reaches Num still ends in state 2.

@@ -4,7 +4,8 @@
  * and shortfalls from PrivilegeGiftExt. Update fills those lists from VIP experience and a server
  * string of level:count pairs. Pay and OnGetReward claim one gift at curIndex, and GetEvent raises
  * the red-dot flag when any gift is claimable. Refresh always clears and fills the four lists
- * together, so they share indexes.
+ * together, so they share indexes. A state is never set on its own: GetState derives it from the
+ * shortfall and the claim count, after an update, a claim, a reset or a window change alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	public List<int> shortList;
 	public int curIndex;
 	bool mEvent;
+	/// <summary>
+	/// Latest experience given to the constructor or Update, or read by ResetState.
+	/// </summary>
 	public int vipExp;
 	int lastTimeID;
 	
@@ -133,6 +137,9 @@
 					shortList.Add(0);
 				}
 			}
+			// A new window starts without claims, but its gifts may already be within reach.
+			FillShortList();
+			FillStateList();
 		}
 		
 		if (UI.IsPanelVisible<Panel_WelfareActivity>())
@@ -147,43 +154,14 @@
 		// str holds pairs such as "3:2|5:1" (level:claimed count). A reached gift of Level 3 with
 		// Num "2" gets state 2 and count 2; Level 5 with Num "3" gets state 1 and count 1.
 		string[] arra = str.Split('|');
+		this.vipExp = vipExp;
+		FillShortList();
 		for (int i = 0; i < giftList.Count; i++)
 		{
-			int level = giftList[i].GetInt("Level");
-			string num = giftList[i].GetString("Num");
-			int shortMoney = Calc.GetShortMoney(vipExp, level);
-			// A positive shortfall means the VIP level is not reached: state 0, shortfall stored.
-			if (shortMoney > 0)
-			{
-				stateList[i] = 0;
-				shortList[i] = shortMoney;
-				getNumList[i] = 0;
-			}
-			else
-			{
-				stateList[i] = 1;
-				if (string.IsNullOrEmpty(str))
-				{
-					getNumList[i] = 0;
-				}
-				foreach(string s in arra)
-				{
-					if (string.IsNullOrEmpty(s)) continue;
-					string[] reaL = s.Split(':');
-					if (reaL[0] == level.ToString())
-					{
-						// Num is compared as text against the server's count.
-						if (reaL[1] == num)
-						{
-							stateList[i] = 2;
-						}
-						getNumList[i] = ZALVEROUtil.ToInt(reaL[1]);
-						break;
-					}
-				}
-			}
-		}
-		GetEvent();
+			// A gift whose level is not reached counts as unclaimed, whatever str says.
+			getNumList[i] = shortList[i] > 0 ? 0 : GetClaimedNum(arra, giftList[i].GetInt("Level"));
+		}
+		FillStateList();
 	}
 	
 	public void Pay(Data data)
@@ -208,15 +186,9 @@
 	public void OnGetReward(Message.Server.Game.Protocol.ZC.PKS_ZC_GET_PRIVILEGE_GIFT_REWARD msg)
 	{
 		getNumList[curIndex]++;
-		// Reaching Num marks the gift claimed; below it, it stays claimable.
-		if (getNumList[curIndex] == giftList[curIndex].GetInt("Num"))
-		{
-			stateList[curIndex] = 2;
-		}
-		else
-		{
-			stateList[curIndex] = 1;
-		}
+		// The server granted the gift, so its level is reached even if vipExp lags behind.
+		shortList[curIndex] = 0;
+		stateList[curIndex] = GetState(curIndex);
 		Panel_WelfareActivity panel = UI.GetPanel<Panel_WelfareActivity>();
 		panel.Invalidate();
 		GetEvent();
@@ -224,31 +196,17 @@
 	}
 	
 	/// <summary>
-	/// Recomputes only states 0 and 1 from current VIP experience and zeroes shortfalls; claim
-	/// counts are kept and the event flag is not recomputed.
+	/// Recomputes shortfalls, states and the event flag from current VIP experience; claim counts
+	/// are kept, so a fully claimed gift stays claimed.
 	/// </summary>
 	public void ResetState()
 	{
+		// Taken before Refresh, which judges a new window by it.
+		vipExp = VIPManager.Inst.VIPExp;
 		Refresh();
 		UnityEngine.Debug.Log("ResetState");
-		for (int i = 0; i < giftList.Count; i++)
-		{
-			int level = giftList[i].GetInt("Level");
-			string num = giftList[i].GetString("Num");
-			int shortMoney = Calc.GetShortMoney(VIPManager.Inst.VIPExp, level);
-			if (shortMoney > 0)
-			{
-				stateList[i] = 0;
-			}
-			else
-			{
-				stateList[i] = 1;
-			}
-		}
-		for (int i = 0; i < shortList.Count; i++)
-		{
-			shortList[i] = 0;
-		}
+		FillShortList();
+		FillStateList();
 		if (UI.IsPanelVisible<Panel_WelfareActivity>())
 		{
 			Panel_WelfareActivity panel = UI.GetPanel<Panel_WelfareActivity>();
@@ -257,6 +215,59 @@
 	}
 	
 	/// <summary>
+	/// Fills what each gift still lacks at vipExp; 0 once its level is reached.
+	/// </summary>
+	void FillShortList()
+	{
+		for (int i = 0; i < giftList.Count; i++)
+		{
+			int shortMoney = Calc.GetShortMoney(vipExp, giftList[i].GetInt("Level"));
+			shortList[i] = shortMoney > 0 ? shortMoney : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Derives every state from shortfalls and claim counts, then the event flag from the states.
+	/// </summary>
+	void FillStateList()
+	{
+		for (int i = 0; i < giftList.Count; i++)
+		{
+			stateList[i] = GetState(i);
+		}
+		GetEvent();
+	}
+	
+	/// <summary>
+	/// The single rule behind stateList; shortfall and claim count must be up to date.
+	/// </summary>
+	int GetState(int index)
+	{
+		if (shortList[index] > 0) return 0;
+		// At least one claim is needed, so a Num of 0 does not read as claimed.
+		int getNum = getNumList[index];
+		if (getNum > 0 && getNum == giftList[index].GetInt("Num")) return 2;
+		return 1;
+	}
+	
+	/// <summary>
+	/// Count from the first level:count pair for the level, or 0 when there is none.
+	/// </summary>
+	int GetClaimedNum(string[] pairs, int level)
+	{
+		foreach (string s in pairs)
+		{
+			if (string.IsNullOrEmpty(s)) continue;
+			string[] reaL = s.Split(':');
+			if (reaL[0] == level.ToString())
+			{
+				return ZALVEROUtil.ToInt(reaL[1]);
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// True when any gift is in state 1; the Gift10 red event is marked changed either way.
 	/// </summary>
 	void GetEvent()
